When the post-update icon refresh fails, nothing records it. Any IO, access or shell32 error is caught and dropped, so stale shortcut icons after an update leave no clue. Nothing shows which of the four probed shortcut locations existed and were refreshed, or how far the refresh got. The refresh should leave a diagnostic trail of what it did and why it stopped, without ever failing the update.

`Refresh` runs after an update (App only calls it when `options.Updated` is set). It notifies the shell about the exe, then touches and notifies every shortcut that `Shortcuts().Where(File.Exists)` yields, and finally posts a global association change. The whole body sits in a try. Its catch filters for `IOException`, `UnauthorizedAccessException`, `DllNotFoundException` and `EntryPointNotFoundException` and has an empty block. That is right for the user, since icons must never stop an update. For anyone diagnosing stale icons it is a blind spot. If `File.SetLastWriteTimeUtc` is denied on a shortcut in the common desktop, the loop ends there. The remaining shortcuts and the association flush are skipped, and nothing is left to show it happened. The `Where` filter also hides which of the four probed paths had a shortcut at all.

I want diagnostics, not new behaviour. `System.Diagnostics.Trace` is in the standard library and needs no new dependency. With the default listener its output goes to the debugger output stream. A configured listener would also pick it up, though whether the app sets one up is something I still have to check. I use `TraceInformation` for the normal steps and `TraceWarning` in the catch. I keep the exception filter and the swallowing exactly as they are, so no new exception escapes. Rethrowing or widening the catch would change what the update does, and that is not the goal.

To report which probed paths were missing, I replace the `Where(File.Exists)` filter with an explicit `File.Exists` check inside the loop that logs and `continue`s. This is the same lazy, per-item test, so the set and order of shortcuts handled stays identical. The comment in `Shortcuts` saying Refresh skips absent shortcuts stays true. A local `refreshed` counter, declared before the try so the catch can read it, is bumped only after a shortcut's `SHChangeNotify` returns. The warning can then say how many shortcuts were done before the failure. The summary line is written only after the association flush, so its presence means the refresh got all the way through. `System.Linq` stays imported even though this method no longer needs it. I also mend the catch comment so it says the failure is now recorded.

Take a user with only a desktop shortcut. Today nothing is emitted at all. Afterwards there is one line for the exe and one "refreshed shortcut" line for the desktop path. Three "no shortcut at" lines cover the common desktop and both Programs folders, and "refreshed 1 shortcut(s) and flushed icon associations" closes it out. Now suppose touching the common-desktop shortcut throws `UnauthorizedAccessException` after the user's desktop shortcut succeeded. Today the method returns quietly. Afterwards a warning reads "icon refresh stopped after 1 shortcut(s): UnauthorizedAccessException: …" with the exception's message, and no summary line appears.

A test can attach a listener to `Trace.Listeners` and point the special folders at temp directories, where practical. It should check that missing paths produce "no shortcut at" lines, that the count in the summary matches the shortcuts present, and that a read-only shortcut yields the warning while `Refresh` still returns normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -50,25 +51,38 @@
 
     public static void Refresh(string exePath)
     {
+        var refreshed = 0;
         try
         {
             // Redraw the exe itself first; it was replaced in place at the same path.
             SHChangeNotify(ShcneUpdateItem, ShcnfPathW | ShcnfFlushNoWait, exePath, IntPtr.Zero);
-            foreach (var shortcut in Shortcuts().Where(File.Exists))
+            Trace.TraceInformation($"ShellIcons: notified shell of updated exe {exePath}");
+            foreach (var shortcut in Shortcuts())
             {
+                if (!File.Exists(shortcut))
+                {
+                    Trace.TraceInformation($"ShellIcons: no shortcut at {shortcut}");
+                    continue;
+                }
                 // A shortcut's icon is cached by path and date, so give each
                 // shortcut a new date as well.
                 File.SetLastWriteTimeUtc(shortcut, DateTime.UtcNow);
                 SHChangeNotify(ShcneUpdateItem, ShcnfPathW | ShcnfFlushNoWait, shortcut, IntPtr.Zero);
+                refreshed++;
+                Trace.TraceInformation($"ShellIcons: refreshed shortcut {shortcut}");
             }
             // A global association change makes the shell drop its cached icons more broadly than
             // per-item updates.
             SHChangeNotify(ShcneAssocChanged, ShcnfFlushNoWait, IntPtr.Zero, IntPtr.Zero);
+            Trace.TraceInformation($"ShellIcons: refreshed {refreshed} shortcut(s) and flushed icon associations");
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
             or DllNotFoundException or EntryPointNotFoundException)
         {
-            // The icons are decoration, never a reason to stop the update.
+            // The icons are decoration, never a reason to stop the update; only record why
+            // they may still look stale.
+            Trace.TraceWarning(
+                $"ShellIcons: icon refresh stopped after {refreshed} shortcut(s): {ex.GetType().Name}: {ex.Message}");
         }
     }
 
